The colour legend gives no hint when it cannot do its job. If minimum and maximum are equal or swapped, or the repetition interval is zero or negative, the control simply stays empty. A NaN value is ignored without notice, so the legend keeps showing the previous range, and infinite values are treated as usable. Errors while painting vanish as well. The control should instead show a short German text saying which setting is unusable, or that drawing failed and why, and recover once the cause is gone. Legends with usable settings must look as they do today.

The legend has three ways of failing, and none of them reaches the person looking at it. OnPaint returns early when MinHeight >= MaxHeight or RepetitionInterval <= 0.0f, which leaves an empty control. The setters drop a NaN without a sign. The catch block at the end of OnPaint swallows every exception and only breaks into an attached debugger. A user sees blank space, or a legend that no longer fits the data, and cannot tell which setting is to blame.

The empty case is not exotic. The height legend form fills MinHeight and MaxHeight from the model's lowest and highest point and takes the interval from a configurable factor. A completely flat model gives equal bounds, and a model without points probably gives something odd, perhaps swapped or infinite. These are states of the data rather than programming errors, so the right place to explain them is the control itself.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because the bounds are set one after the other. Starting from 0 to 100, a model between 250 and 300 sets MinHeight to 250 while MaxHeight is still 100. For that moment the range is swapped, although the final state is perfectly good. A throwing setter would break a caller that does nothing wrong, and the same would apply to any order of assignment for some model. The settings can only be judged together, and the moment of painting is when they are needed together.

So the check stays in OnPaint, but it asks for a reason instead of a yes or no. GetSettingsError returns null for usable settings and otherwise a text naming the problem and the values. It keeps both existing conditions and splits the first into two texts, since a swapped range and a flat one have different causes. With MinHeight and MaxHeight both at 5, the present guard returns and nothing appears. Afterwards the control reads "Minimum und Maximum sind gleich (5)." With 250 and 100 it reads "Das Minimum (250) ist größer als das Maximum (100)."

Infinite values need a check of their own, because the present guard lets them through. For a minimum of 0 and a maximum of positive infinity, 0 >= infinity is false, so painting goes on with a range that cannot be divided into colours. I test the difference of the two bounds rather than each bound. If either one is infinite or NaN, the difference is infinite or NaN as well, and the same test catches two finite bounds so far apart that their difference overflows a float. This check has to come first, because a minimum of positive infinity and a maximum of negative infinity would otherwise be reported as merely swapped.

An infinite RepetitionInterval also passes today, since it is not <= 0. A legend whose colours never repeat tells the reader nothing, so I treat it like zero or a negative number. An interval of 0 then gives "Das Wiederholungsintervall (0) ist ungültig, es muss größer als 0 sein." The range is checked before the interval, so when both are wrong the range is named first. One text at a time is enough, and the second appears once the first is solved.

NaN is the subtler case. Each setter compares with Math.Abs(old - value) > float.Epsilon, and with a NaN on either side that comparison is false. Assigning NaN to MaxHeight while it holds 100 therefore changes nothing: the property still reads 100 and the old gradient stays on screen as though it belonged to the new data. That is worse than an empty control, because it looks correct.

Using Equals in the setters solves both directions. 100f.Equals(float.NaN) is false, so the NaN is stored and the next paint reports it. NaN.Equals(NaN) is true, so assigning NaN again causes no further work. Equally important is the way back: if a NaN were stored while the old comparison stayed, Math.Abs(NaN - 100) > float.Epsilon would be false too, and the control could never leave the bad state. The price is that the property now reads back NaN, which is what was assigned. For ordinary values the only difference is a change as small as float.Epsilon itself, which now counts as a change.

The catch block has a second weakness besides its silence. OnPaint judges the cached bitmap by the interval and the Enabled state, and the comment in the MinHeight setter says plainly that the range is not tracked. If filling the bitmap fails part way after a change of range, interval and Enabled still match the last good build, so the next paint would accept the incomplete bitmap as current. Calling ResetBuffer in the catch block removes that possibility, and the next paint starts afresh. If the failure came only from drawing, the cost is one unnecessary rebuild, which I accept.

Such failures should be rare, most likely GDI+ running short of resources. For that reason I do not catch particular exception types, and I do not let the exception escape either: when OnPaint throws, Windows Forms replaces the control with its red cross. The break for an attached debugger stays. After it the control shows "Die Legende konnte nicht gezeichnet werden: " followed by the exception's message. Drawing that text uses the same Graphics object that may just have failed, so it gets its own try block, and if that fails as well the control goes without text.

The text has to suit the shape of the control. A vertical legend is narrow, and horizontal text would break after nearly every word. DrawMessage therefore runs the text vertically when Height is greater than Width and horizontally otherwise, centres it, and trims with an ellipsis if it still does not fit. It fills the area with BackColor first, because a failed paint may already have left white or parts of the gradient, and it writes in ForeColor, which belongs with that background in dark schemes too.

Usable settings take the same route as before. With 0, 100 and 10, GetSettingsError returns null and OnPaint continues with the comparison against _fLastInterval. The error path leaves the cache alone, which is safe: if the interval goes from 10 to 0 and back to 10, the stored bitmap still fits, and if a bound changes, its setter has already discarded it.

The texts are German, like the summaries in this class, and numbers follow the current culture. Whether the application keeps such texts in resources elsewhere still has to be checked. If it does, they can move there later without touching the logic. The comment at the top of the class describes when the bitmap is discarded, so it needs a sentence about failed painting and the message.

A test can draw the control into a bitmap with DrawToBitmap. It should pin down that equal bounds, swapped bounds, an infinite bound and an interval of 0 each leave something other than bare background. It should also assign NaN to MaxHeight, expect NaN from the getter, then assign 100 and expect the same picture as a fresh control. A last case sets MinHeight to 250 before MaxHeight to 300 and expects no exception and a normal gradient.

@@ -4,7 +4,8 @@
  * through HslToRgb, then stretches that bitmap over the whole control on each paint. The cached
  * bitmap is shared state. Changes to MinHeight or MaxHeight discard it through ResetBuffer.
  * Changes to the interval or to Enabled are caught in OnPaint by comparing them with the values
- * saved at the last rebuild.
+ * saved at the last rebuild. If the settings allow no gradient, OnPaint shows the reason as text
+ * instead. If painting fails, it discards the bitmap and shows the error message.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,9 @@
             {
                 // This setter only invalidates and does not call ResetBuffer, because OnPaint
                 // detects the new interval itself by comparing it with _fLastInterval.
-                if (Math.Abs(_fRepetitionInterval - value) > float.Epsilon)
+                // Equals also notices a change to or from NaN, which a comparison of the
+                // difference would miss.
+                if (!_fRepetitionInterval.Equals(value))
                 {
                     _fRepetitionInterval = value;
                     Invalidate();
@@ -83,7 +86,7 @@
             {
                 // OnPaint does not track the range, so the buffer has to be discarded here;
                 // otherwise the old gradient would keep being drawn.
-                if (Math.Abs(_fMinHeight - value) > float.Epsilon)
+                if (!_fMinHeight.Equals(value))
                 {
                     _fMinHeight = value;
                     ResetBuffer();
@@ -100,7 +103,7 @@
             get { return _fMaxHeight; }
             set
             {
-                if (Math.Abs(_fMaxHeight - value) > float.Epsilon)
+                if (!_fMaxHeight.Equals(value))
                 {
                     _fMaxHeight = value;
                     ResetBuffer();
@@ -154,9 +157,11 @@
 
             try
             {
-                // Legende wurde nicht gesetzt
-                if (MinHeight >= MaxHeight || RepetitionInterval <= 0.0f)
-                {
+                // Ohne brauchbare Einstellungen wird statt der Legende der Grund angezeigt
+                string strError = GetSettingsError();
+                if (strError != null)
+                {
+                    DrawMessage(e.Graphics, strError);
                     return;
                 }
 
@@ -213,14 +218,89 @@
                     e.Graphics.DrawImage(_bmpBuffered, new Rectangle(0, 0, Width, Height));
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions during painting are swallowed; if a debugger is attached, execution
-                // breaks here.
+            catch (Exception ex)
+            {
+                // The bitmap may be only partly filled, and OnPaint could not tell that later.
+                ResetBuffer();
+
+                // If a debugger is attached, execution breaks here.
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
+
+                try
+                {
+                    DrawMessage(e.Graphics,
+                                string.Format("Die Legende konnte nicht gezeichnet werden: {0}", ex.Message));
+                }
+                catch (Exception)
+                {
+                    // No exception may leave OnPaint, so the control stays without a text if even
+                    // the message cannot be drawn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob sich mit den aktuellen Einstellungen eine Legende zeichnen lässt
+        /// </summary>
+        /// <returns>Fehlertext oder null, wenn die Einstellungen brauchbar sind</returns>
+        private string GetSettingsError()
+        {
+            // The difference is NaN or infinite as soon as one of the bounds is, and also when two
+            // finite bounds are too far apart for a float.
+            float fRange = MaxHeight - MinHeight;
+            if (float.IsNaN(fRange) || float.IsInfinity(fRange))
+            {
+                return string.Format("Der Höhenbereich ist ungültig (Minimum: {0}, Maximum: {1}).",
+                                     MinHeight, MaxHeight);
+            }
+
+            if (MinHeight > MaxHeight)
+            {
+                return string.Format("Das Minimum ({0}) ist größer als das Maximum ({1}).",
+                                     MinHeight, MaxHeight);
+            }
+
+            if (MinHeight >= MaxHeight)
+            {
+                return string.Format("Minimum und Maximum sind gleich ({0}).", MinHeight);
+            }
+
+            if (float.IsNaN(RepetitionInterval) || float.IsInfinity(RepetitionInterval) ||
+                RepetitionInterval <= 0.0f)
+            {
+                return string.Format("Das Wiederholungsintervall ({0}) ist ungültig, es muss größer als 0 sein.",
+                                     RepetitionInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zeichnet einen Hinweistext anstelle der Legende
+        /// </summary>
+        /// <param name="graphics">Zeichenfläche</param>
+        /// <param name="strMessage">Hinweistext</param>
+        private void DrawMessage(Graphics graphics, string strMessage)
+        {
+            using (SolidBrush brushBackground = new SolidBrush(BackColor))
+            using (SolidBrush brushText = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                // In a narrow, tall legend the text is only readable along the long side.
+                if (Height > Width)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
+
+                graphics.FillRectangle(brushBackground, new Rectangle(0, 0, Width, Height));
+                graphics.DrawString(strMessage, Font, brushText, new RectangleF(0, 0, Width, Height), format);
             }
         }
 
